Collectibles with gravity do not come back where they belong when a level is reset. Setup makes an unlocked item visible again and undoes its cube count, but the item keeps the place, rotation and speed it had when it was picked up or last moved. A cube that fell or rolled reappears on the floor, or still moving, instead of at the spot the level designer placed it. After a reset, every item that comes back, collected or not, should be at its original placement and at rest, so the restart matches a fresh start.

Today Setup does two things for an item that is not locked. It calls gameObject.SetActive(true), and if isCollected is set it clears the flag and calls UnConsume, which gives the cube back to MagiPainter2 through UnCollectCube. After that it sets the gravity scale: 1 when m_HasGravity is true, otherwise 0 when a Rigidbody2D exists. Nothing in Setup touches the transform, and nothing touches the body's velocity. Init also stores nothing about placement. It builds m_CollectibleInfo, registers the item in All, fetches m_rigidB, and then reads the save.

The missing placement is the cause of the problem. For an item without gravity this rarely matters, because nothing moves it. An item with m_HasGravity is pulled down by physics from its first frame. It falls, lands and may roll. The player may touch it anywhere along that path. Consume then deactivates the object wherever it happens to be. On the next Setup the object is reactivated at that same point. Unity probably also keeps the body's velocity across the deactivation, so the item can drift off at once. The reset therefore restores the count but not the scene.

Here is a concrete case. A gravity cube is placed at local position (4, 3, 0). It falls to (4, 0.5, 0) and is collected there. The level then resets without LockCollectibles having run. Under the present lines Setup reactivates it at (4, 0.5, 0), with whatever speed it last had. Under the new lines it reappears at (4, 3, 0) with the same local rotation as at Init. Its linear and angular velocity are zero, and it falls again from the top, exactly as on the first load.

The same applies to an unlocked gravity item that was never collected. It has already fallen once, and after a reset it should start its fall again rather than sit wherever it came to rest. So the reset belongs inside the existing !isCollectedLOCK branch, next to SetActive(true), and not only inside the isCollected case. Locked items stay outside that branch on purpose and remain hidden. That covers items taken before the last LockCollectibles and items hidden at Init from the save, since both set isCollectedLOCK.

I record the placement in Init, right after m_rigidB is fetched. That is before the save is read and before physics can move anything. I use localPosition and localRotation rather than world values. If a collectible sits under a moving parent, the local pose is what the designer placed, and restoring world coordinates would pull it away from its parent. The two new fields follow the file's m_ naming: a start local position and a start local rotation.

I considered resetting only the transform. Doing only that has two weaknesses. First, the velocity question above. Second, with interpolation enabled or automatic transform syncing off, Rigidbody2D can overwrite a transform written by script with its own stored pose on the next physics step. So the new private helper also writes the body directly. It zeroes velocity and angularVelocity, sets m_rigidB.position from transform.position, and sets m_rigidB.rotation from the z euler angle. Assigning the body's position and rotation moves it at once rather than sweeping it, which is what a reset needs.

I guard the body part of the helper with m_rigidB != null. This follows the existing else-if in Setup, which already allows a collectible without a Rigidbody2D. Items without a body still get their transform restored, which costs nothing when they never moved. I leave the gravity block itself as it stands. Its comment about gravity being reapplied on every Setup stays true, and changing what happens when m_HasGravity is set on an item with no body is a separate matter from placement.

The order inside the branch is activate first, then restore placement, then undo the count. Restoring before activation would also work for the transform. Writing to the body of an inactive object is less certain, though, so it is simpler to do it after SetActive(true). UnConsume only talks to MagiPainter2, so placing it after the reset changes nothing about the cube count. OnCollisionEnter2D still guards with !isCollected, and isCollected is cleared in the same branch. So an item that reappears on top of the player can still be picked up once, as before.

Two comments become incomplete or wrong. The header says Setup brings back items that are not locked and undoes the cube count. It should also say that they return to their Init placement at rest. The worked example inside Setup says the next Setup reactivates the cube and calls UnCollectCube. It should mention that the cube is also put back where Init found it. I update both, and I document the new fields and the helper in the file's summary style.

Nothing that callers rely on changes. The public members Collected, Datas, m_Type, All and LockCollectibles keep their names and meaning. CollectiblesData and its Equals are untouched, so what the end-of-level and achievement code reads is the same. The saved data holds no positions, so the stored format stays as it is. Tests that walk into a cube and then check Collected before and after a reset should behave as before. The only difference is where the cube stands after the reset.

A test should pin this down with a gravity cube. It should record the local position at load, let the cube fall, collect it at a lower point, then run Setup. It should assert that Collected is false, that the local position equals the recorded one, and that the body's velocity is zero. A second case should collect a cube, call LockCollectibles, run Setup, and assert that the cube is still inactive and still Collected. That proves locked items are not moved or revived. A third case could leave a gravity item uncollected through a reset and check that it is back at its start height.

One edge case remains. Setup may run on some path where Init has not run first. In that case the start fields hold their defaults, and the helper would move the item to the local origin. The base class probably always runs Init before the first Setup, since Init is where m_rigidB and m_CollectibleInfo are set and Setup already depends on m_rigidB. That ordering still has to be checked in the base class, but it is the same assumption the current Setup makes.

@@ -3,7 +3,10 @@
  * level name, object name and type. Init hides any item already listed as gathered in the save and
  * locks it, and touching a Player-tagged object consumes the item. Setup brings back items that
  * are not locked and undoes the cube count for them. LockCollectibles makes every currently taken
- * item permanent, so Setup only undoes pickups made after the last lock.
+ * item permanent, so Setup only undoes pickups made after the last lock. Every item that Setup
+ * brings back, collected or not, also returns to the local position and rotation it had at Init
+ * and loses any speed it picked up, so an item with gravity starts its fall again from the same
+ * spot instead of reappearing wherever it was last seen.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,14 @@
 
     private Rigidbody2D m_rigidB;
 
+    /// <summary>
+    /// Local placement recorded at Init. Setup puts unlocked items back here, because items with
+    /// gravity fall or roll away from where the level placed them and would otherwise come back
+    /// at the place they were collected or came to rest.
+    /// </summary>
+    private Vector3 m_StartLocalPosition;
+    private Quaternion m_StartLocalRotation;
+
     public static void LockCollectibles()
     {
         foreach(MagiCollectibles one in All)
@@ -107,6 +118,9 @@
 
 
         m_rigidB = GetComponent<Rigidbody2D>();
+        // Recorded before physics or a pickup can move the item, local so a moving parent is kept.
+        m_StartLocalPosition = transform.localPosition;
+        m_StartLocalRotation = transform.localRotation;
         isCollectedLOCK = false;
 
 
@@ -138,11 +152,14 @@
     {
         base.Setup();
         // Example: picking up a cube sets isCollected and calls CollectCube. The next Setup
-        // reactivates the cube and calls UnCollectCube, unless LockCollectibles ran in between, in
-        // which case the cube stays hidden.
+        // reactivates the cube, puts it back where Init found it and calls UnCollectCube, unless
+        // LockCollectibles ran in between, in which case the cube stays hidden where it was taken.
         if (!isCollectedLOCK)
         {
             gameObject.SetActive(true);
+            // Uncollected items are reset too: a gravity item has already fallen once and should
+            // fall again from its start, just as on the first load.
+            ResetPlacement();
             if (isCollected)
             {
                 isCollected = false;
@@ -197,6 +214,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the item back at the local placement recorded in Init and stops any motion. The body
+    /// is written as well as the transform, since with interpolation or without transform syncing
+    /// the Rigidbody2D would otherwise put back the pose it last simulated.
+    /// </summary>
+    private void ResetPlacement()
+    {
+        transform.localPosition = m_StartLocalPosition;
+        transform.localRotation = m_StartLocalRotation;
+
+        if (m_rigidB != null)
+        {
+            // Without this a fallen item keeps the speed it had when it was hidden.
+            m_rigidB.velocity = Vector2.zero;
+            m_rigidB.angularVelocity = 0f;
+            m_rigidB.position = transform.position;
+            m_rigidB.rotation = transform.eulerAngles.z;
+        }
+    }
+
     protected override void OnDestroy()
     {
         // Keeps LockCollectibles from reaching destroyed items.
